In the one-handed sword, one-handed axe and shield runs, every line types the item number twice: once zero-padded in the key and once in the display name. A copy-paste slip in either half goes unnoticed. The item then shows a raw token or the wrong name in game. Those runs should build each key and its name from the same number, so the two cannot drift apart.

Right now AddLocalisations registers every word with its own hand-written AddWord call. In the one-handed sword, one-handed axe and shield runs the lines differ only in the item number. That number appears twice per line, as "01" inside the key and as "1" at the end of the display name. Nothing ties the two together. If someone duplicates a line while adding an item and updates only one half, nothing fails. Localize either misses the key and shows the raw token, or it finds the key and shows another item's number. With 21 such lines in these three runs, this is the error most likely to creep in, and the current code cannot rule it out.

My fix is a small private helper, AddNumberedWords, that takes a key prefix, a display name and a count. It loops from 1 to count and registers keyPrefix + number.ToString("00") + "_fa" against displayName + " " + number. Because both strings come from the same loop variable, key and name always match. The three runs shrink to three calls. I thought about a single table of key/name pairs, but that still types each number twice and so leaves the drift in place. Generating from a count is the only option the code suggests that actually closes the gap. The helper still goes through Localization.instance.AddWord exactly as before, so the overwrite behaviour and the dependence on whichever instance is current at call time do not change.

Worked through, the new shield call with count 9 produces, at number 7, the key "item_shield_" + "07" + "_fa" = "item_shield_07_fa" and the word "Shield 7". That is the same pair the present shield_07 line adds. For the sword call at number 1 it gives "item_sword_1h_01_fa" and "One-Handed Sword 1", which is the pair the example comment describes. Across the three runs the helper yields the same 5, 7 and 9 entries, in the same order, that the present lines add. The comment above the first run refers to "this key", meaning the line below it. It has to say instead that the key is built by the first call, because that line is no longer a literal AddWord.

There are two edge cases. ToString("00") pads single digits to two places and leaves 10 and above unchanged, so a tenth shield would become "item_shield_10_fa". That is the natural continuation of the pattern, though the bundle's token for it still has to be checked. Also, the number is an int, so concatenating it into the display name involves no culture-dependent separators.

A test should fill a fresh Localization, call AddLocalisations, and assert that Localize returns "One-Handed Sword 1", "One-Handed Axe 7" and "Shield 9" for "$item_sword_1h_01_fa", "$item_axe_1h_07_fa" and "$item_shield_09_fa". It should also assert that "$item_shield_10_fa" comes back unchanged, so the counts cannot silently grow.

@@ -21,20 +21,10 @@
 		public static void AddLocalisations()
 		{
 			// For example, the bundle's prefab Sword_1H_01_FA carries the token
-			// "$item_sword_1h_01_fa". Localize drops the "$", finds this key and returns
-			// "One-Handed Sword 1".
-			Localization.instance.AddWord("item_sword_1h_01_fa", "One-Handed Sword 1");
-			Localization.instance.AddWord("item_sword_1h_02_fa", "One-Handed Sword 2");
-			Localization.instance.AddWord("item_sword_1h_03_fa", "One-Handed Sword 3");
-			Localization.instance.AddWord("item_sword_1h_04_fa", "One-Handed Sword 4");
-			Localization.instance.AddWord("item_sword_1h_05_fa", "One-Handed Sword 5");
-			Localization.instance.AddWord("item_axe_1h_01_fa", "One-Handed Axe 1");
-			Localization.instance.AddWord("item_axe_1h_02_fa", "One-Handed Axe 2");
-			Localization.instance.AddWord("item_axe_1h_03_fa", "One-Handed Axe 3");
-			Localization.instance.AddWord("item_axe_1h_04_fa", "One-Handed Axe 4");
-			Localization.instance.AddWord("item_axe_1h_05_fa", "One-Handed Axe 5");
-			Localization.instance.AddWord("item_axe_1h_06_fa", "One-Handed Axe 6");
-			Localization.instance.AddWord("item_axe_1h_07_fa", "One-Handed Axe 7");
+			// "$item_sword_1h_01_fa". Localize drops the "$", finds the key that the first call
+			// below builds and returns "One-Handed Sword 1".
+			AddNumberedWords("item_sword_1h_", "One-Handed Sword", 5);
+			AddNumberedWords("item_axe_1h_", "One-Handed Axe", 7);
 			// These keys have no underscore before "2h", unlike the hammer, sword and staff keys.
 			// Each key has to match its token character for character, or Localize returns the raw
 			// token.
@@ -60,15 +50,20 @@
 			Localization.instance.AddWord("item_staff_2h_05_fa", "Staff 5");
 			// There is only one scythe, so its word has no number.
 			Localization.instance.AddWord("item_scythe2h_01_fa", "Scythe");
-			Localization.instance.AddWord("item_shield_01_fa", "Shield 1");
-			Localization.instance.AddWord("item_shield_02_fa", "Shield 2");
-			Localization.instance.AddWord("item_shield_03_fa", "Shield 3");
-			Localization.instance.AddWord("item_shield_04_fa", "Shield 4");
-			Localization.instance.AddWord("item_shield_05_fa", "Shield 5");
-			Localization.instance.AddWord("item_shield_06_fa", "Shield 6");
-			Localization.instance.AddWord("item_shield_07_fa", "Shield 7");
-			Localization.instance.AddWord("item_shield_08_fa", "Shield 8");
-			Localization.instance.AddWord("item_shield_09_fa", "Shield 9");
+			AddNumberedWords("item_shield_", "Shield", 9);
+		}
+
+		/// <summary>
+		/// Adds one word per item of a numbered series, for numbers 1 to count. The key is keyPrefix
+		/// followed by the two-digit number and "_fa"; the word is displayName followed by a space and
+		/// the plain number, so key and name always carry the same number.
+		/// </summary>
+		private static void AddNumberedWords(string keyPrefix, string displayName, int count)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				Localization.instance.AddWord(keyPrefix + number.ToString("00") + "_fa", displayName + " " + number);
+			}
 		}
 	}
 }
